The main menu builds a pool of twenty-two showcase players, but every one gets a copy of the same player's details, the first in AllPlayerData. Both sides of the pool end up as one player repeated. Each pool player should get its own details, cycling through the known players.

The pool under PlayerGOholder is filled in one loop. For each of the 22 players it assigns AllPlayerData.allPlayerInfos.Values.FirstOrDefault()?.getCopy(). The index i only feeds the object's name, so Player0 through Player21 all hold copies of the same entry. The pool stands for eleven a side, and the showcase takes its two captains from it. Because every slot holds the same details, the two captains always look alike.

I want player i to take the i-th known entry, in the order the Values collection enumerates. When there are fewer entries than players, the index should wrap round. I take a snapshot of the values as an array once, before the loop, so each iteration does not enumerate the collection again. The wrap-round lookup goes into a small generic helper next to Sprites. It returns null for an empty array, so the existing ?.getCopy() still gives no details when there are none, exactly as FirstOrDefault does today. I restrict it to reference types. That fits the element type, since the current code already uses ?. on FirstOrDefault's result.

Here are some examples. With 30 known players, Player0 gets a copy of the first entry, Player1 the second, and Player21 the twenty-second. Today all three get the first entry. With 5 entries, Player5 wraps back to the first and Player21 gets entry 21 % 5 = 1, the second. With an empty collection every info stays null, the same as now. With a single entry the result matches today's.

Nothing else in the scene reads these infos while it is being built. PlayerGOholder is still added after all 22 players exist, and the showcase's p1/p2 remain unset. A test should pin three cases: the wrap (Nth on three items at index 5 gives the third item), null for an empty array, and distinct infos on Player0 and Player1 whenever at least two players are known. Every info must still be a copy, not the shared instance.

@@ -97,6 +97,12 @@
         /// the bottom-left corner. Sprites(5) gives five separate sprites.
         /// </summary>
         static Sprite[] Sprites(int count) { return Enumerable.Range(0, count).Select(i => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero)).ToArray(); }
+
+        /// <summary>
+        /// Picks the entry for index i, wrapping round when i runs past the end, so Nth(items, 5)
+        /// on three items gives items[2]. An empty array gives null.
+        /// </summary>
+        static T Nth<T>(T[] items, int i) where T : class { return items.Length == 0 ? null : items[i % items.Length]; }
 
         /// <summary>
         /// Builds the splash scene. It adds the camera and the splash script, then the game-wide
@@ -419,8 +425,12 @@
             // The captains' showcase of the series settings: two players of the pool and the preview's two places. The pool
             // holds eleven a side, the PvP squads' players.
             var pool = new GameObject("PlayerGOholder");
-            // Each holds a player's details, as the scene's players do (the showcase gives them the captains' looks).
-            for (int i = 0; i < 22; i++) NewPlayer(pool, "Player" + i).info = AllPlayerData.allPlayerInfos.Values.FirstOrDefault()?.getCopy();
+            // Each holds a player's details, as the scene's players do (the showcase gives them the captains' looks). The
+            // players take the known details in turn (Player0 the first, Player1 the second, and so on), wrapping round
+            // when there are fewer than twenty-two, so the two sides are not one player repeated. With no details known,
+            // each holds none.
+            var infos = AllPlayerData.allPlayerInfos.Values.ToArray();
+            for (int i = 0; i < 22; i++) NewPlayer(pool, "Player" + i).info = Nth(infos, i)?.getCopy();
             // The holder component is added only after all twenty-two players exist under the
             // pool.
             pool.AddComponent<PlayerGOholder>();
